ToPlane3 handles unusable custom reference axes badly. An axis with no in-plane direction is silently swapped for world X, giving a wrongly oriented plane, and a short array gets no clear complaint. Both should be rejected with an argument error saying which axis is bad and why.

ToPlane3 accepts optional reference1 and reference2 arrays and only replaces nulls with world X and world Y. Nothing checks that a supplied array has three components. Later, when the length unorm of the in-plane part falls below 1e-12, the code sets uxPlanar, uyPlanar and uzPlanar to (1, 0, 0) and carries on. That fixed vector ignores the normal, so it need not lie in the plane at all, and the caller gets no sign that the axis was useless.

Take the normal (1, 0, 0) with one array { 1, 0, 0 } passed as both references. Whichever is used, nothing remains after removing the normal component, and the fallback makes the in-plane direction equal to the normal itself, so the resulting angles cannot describe the requested plane. With my change the call throws an ArgumentException for reference1, whose message gives the axis and the normal. Similarly, reference1 = { 1, 0 } passes the null defaults today and probably ends in a bare index error when the third component is read; it now stops at once with "reference1 needs 3 components but has 2."

I considered computing some other perpendicular direction instead of throwing. That would yield a valid plane, but its in-plane orientation would have nothing to do with the axis the caller chose, hiding the mistake again. An exception fits better because these arrays are deliberate settings, not measured data. I check both lengths up front, even though a particular normal may need only one of them, so that a bad array does not fail for some planes and pass for others. A caller with a short but so far unused array will therefore notice the difference. Longer arrays are still accepted.

The default axes have three components, so the length checks never affect callers who omit them. A call such as ToPlane3(1, 0, 0, 3, null) is expected to give angles 90, 0, 90, and that must still hold. Tests should pin the parameter name for a short reference1 and a short reference2, the exception for a zero axis and for an axis parallel to the normal, and an unchanged result for a usable custom axis. I leave the 1e-12 limit alone, so nearly parallel axes above it are still normalized as before.

@@ -304,6 +304,12 @@
             // Null reference axes default to world X and world Y.
             reference1 ??= new[] { 1.0, 0.0, 0.0 };
             reference2 ??= new[] { 0.0, 1.0, 0.0 };
+            // Both axes are checked here, so a short array fails for every normal and not only for
+            // those that happen to use it.
+            if (reference1.Length < 3)
+                throw new ArgumentException($"reference1 needs 3 components but has {reference1.Length}.", nameof(reference1));
+            if (reference2.Length < 3)
+                throw new ArgumentException($"reference2 needs 3 components but has {reference2.Length}.", nameof(reference2));
             double length = Math.Sqrt(nx * nx + ny * ny + nz * nz);
             if (length < 1e-12)
             {
@@ -348,10 +354,13 @@
             double unorm = Math.Sqrt(uxPlanar * uxPlanar + uyPlanar * uyPlanar + uzPlanar * uzPlanar);
             if (unorm < 1e-12)
             {
-                uxPlanar = 1.0;
-                uyPlanar = 0.0;
-                uzPlanar = 0.0;
-                unorm = 1.0;
+                // Nothing of the axis lies in the plane, so it cannot orient the rectangle. Any
+                // substitute would give angles the caller did not ask for.
+                string axisName = ReferenceEquals(referenceAxis, reference1) ? nameof(reference1) : nameof(reference2);
+                throw new ArgumentException(
+                    $"{axisName} ({referenceAxis[0]}, {referenceAxis[1]}, {referenceAxis[2]}) is zero or parallel to " +
+                    $"the plane normal ({nx}, {ny}, {nz}), so it gives no in-plane direction.",
+                    axisName);
             }
             uxPlanar /= unorm;
             uyPlanar /= unorm;
